Chips on the table are not all accounted for. If the table is reset while a stake is still on its way to its winner or to the bank, that chip stays where it stopped, and its amount hangs over the next round. Drawing a second bet for a seat likewise leaves the first chip behind. A stake settled before it reaches its seat is pulled by two movements at once. Please make a reset clear every chip, let a seat show only its latest bet, and have a chip follow only its newest movement. The existing calls must keep working.

The table keeps its chips in two collections. mapChipBet holds the stake at each seat by player id, and listChipMoving holds the chips created for the dealer's bank, the payouts and the return of the bank. Reset stops all coroutines, destroys whatever those two collections contain, and clears them. That is only correct if every chip on the table is in one of them at every moment, and for stakes being settled this does not hold.

The gap is in onDrawChipBetBackToUser and onDrawChipBetToBank. Both look the stake up in mapChipBet and remove it from there as it sets off, and neither puts it into listChipMoving. From then on the only thing that knows about the chip is the coroutine moving it, which would destroy it on arrival. Reset begins with StopAllCoroutines, so it ends the one piece of code that would have cleaned the chip up, and then it cannot find the chip to destroy it.

An example makes it concrete. Take timeMoveChip at 0.5, a stake at (0, 0, 0) and a winner at (10, 0, 0). If Reset comes when the movement has counted 0.2 seconds, the last Lerp used 0.4 and the chip stands at (4, 0, 0). Today both collections lack it, so it stays at (4, 0, 0) with its amount text, and no later Reset can reach it either. With the new lines it is still in the list of chips on the table, so Reset destroys it.

The smallest repair would be to add the settled stake to listChipMoving in those two methods. That closes this hole but leaves the habit that made it: each method has to remember which collection a chip belongs to at each stage. A method written later could forget in the same way. I would rather register a chip once, where it is created, and unregister it once, where it is destroyed, so that no method in between has a say in it.

There is a second sign that the present bookkeeping is loose. A chip in listChipMoving is destroyed when it arrives, yet its entry stays in the list until Reset. One dealer bank, three payouts and one return of the bank leave five entries for objects that no longer exist, which is why the null check in Reset is needed for ordinary play. If removal takes the chip out of the list as well, the list says what is on the table now, and after those five arrivals it holds none of them.

So createChip adds every new chip to listChip, and removeChip is the only place that destroys one. mapChipBet remains, because settling still needs to find the stake of a given player, but it becomes a plain lookup and no longer carries responsibility for cleanup. Reset walks listChip from the end, since removeChip shortens the list as it goes, and then clears the lookup. I keep a null check around the destruction in removeChip, because a scene being torn down can probably take the objects away first.

The same weakness shows in onDrawMoneyBet. It writes the new chip into mapChipBet under the player id, and if a chip was already there, the old one drops out of the map without being destroyed. A call with 100 and then one with 300 for player 7 leaves two chips at the seat, of which only the second can be settled or reset. The game state does check mapPlayerMoneyBetDrawed before it draws one bet, so this is probably rare, but the method itself makes no such promise. The new lines take the earlier chip off first, so only the 300 remains.

The replaced chip may still be travelling when it is removed, and here a bare Destroy would cause new trouble. Its coroutine would resume on the next frame and write a position to a destroyed object, which Unity reports as an exception. A movement therefore needs a way to learn that it is no longer wanted.

That need coincides with another flaw in moveChip. Nothing stops two coroutines from running on one chip. If a stake is settled while it is still gliding to its place, the first movement keeps writing positions towards the seat while the second writes positions towards the bank or the player. Whichever writes last in a frame decides what is drawn, so the picture depends on the order in which coroutines happen to resume. I do not want the display to rest on that.

I solve both with one counter per chip. Each movement raises countMove when it starts and remembers the value it got; after every yield it compares, and if the number has moved on it ends quietly. A first movement gets 1, a settlement begun meanwhile makes it 2, and the first one sees the mismatch when it next resumes and leaves the position alone. removeChip raises the counter too, so a movement on a removed chip ends before it touches the object.

The alternative is to keep the Coroutine handle and call StopCoroutine. It would work, but the handle is only available once StartCoroutine has returned, and a movement runs up to its first yield inside that call. With timeMoveChip at zero the whole movement is over by then, so the stored handle would belong to a finished run. The counter is raised inside the movement itself and has no such ordering question. The comparison also sits directly after the yield, which is the only point where other code can have run in between.

The counter has to live with the chip, which is why a small private class pairs the GameObject with it. A separate dictionary from GameObject to a number would be a third collection to keep in step, the very thing I am trying to get away from. The class stays private, and the public methods keep their names and parameters, so the game state calls them as before.

The three methods that create a chip, send it off and let it vanish on arrival then repeat the same steps with different places and names. I fold them into sendChip. The object names, such as chip_pay_back, stay as they are, and so do the start and end points. The two settlement methods keep their own bodies, because they move an existing chip, and the bank's position should still be read only when there is a stake to send there.

A test should settle a stake, advance part of the way, call Reset and expect that the chip object is gone. It should also draw two bets for one player and find only the second chip, with getChipBetedByPlayer presumably giving the second amount because the drawn bet is still overwritten. A third case settles a stake before it reaches its seat and expects each later position to lie on the line from where it was to its new goal. Last, an undisturbed payout should still travel from the bank to the player and disappear on arrival, also with timeMoveChip at zero.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The chips on the table: each player's bet at their seat, the bank pile in the middle (at
 /// ChipDealer), and the chips that move between seats and the bank when the round is settled.
-/// Every chip shows its amount as short money text.
+/// Every chip shows its amount as short money text. A chip follows only its latest move, and
+/// Reset takes all chips off the table, also those that are still moving.
 /// </summary>
 public class ShanChipManager : MonoBehaviour
 {
@@ -25,8 +26,34 @@
     /// </summary>
     public Dictionary<int, long> mapPlayerMoneyBetDrawed = new Dictionary<int, long>();
 
-    private Dictionary<int, GameObject> mapChipBet = new Dictionary<int, GameObject>();
-    private List<GameObject> listChipMoving = new List<GameObject>();
+    /// <summary>
+    /// One chip on the table, from the moment it is drawn until it is taken off.
+    /// </summary>
+    private class TableChip
+    {
+        public readonly GameObject view;
+
+        /// <summary>
+        /// Goes up with every move the chip begins, and when the chip is taken off. A move that
+        /// finds another number than its own gives way.
+        /// </summary>
+        public int countMove;
+
+        public TableChip(GameObject view)
+        {
+            this.view = view;
+        }
+    }
+
+    /// <summary>
+    /// The stake at each player's seat, or on its way there, by PlayerId.
+    /// </summary>
+    private Dictionary<int, TableChip> mapChipBet = new Dictionary<int, TableChip>();
+
+    /// <summary>
+    /// Every chip on the table, lying or moving. The bank pile is not one of them.
+    /// </summary>
+    private List<TableChip> listChip = new List<TableChip>();
 
     void Start()
     {
@@ -35,7 +62,12 @@
 
     public void onDrawMoneyBet(int playerId, long moneyBet, Vector3 posBet, Vector3 posChip)
     {
-        GameObject chip = createChip("chip_bet_" + playerId, moneyBet, posBet);
+        TableChip chipOld;
+        if (mapChipBet.TryGetValue(playerId, out chipOld))
+        {
+            removeChip(chipOld);
+        }
+        TableChip chip = createChip("chip_bet_" + playerId, moneyBet, posBet);
         mapChipBet[playerId] = chip;
         mapPlayerMoneyBetDrawed[playerId] = moneyBet;
         StartCoroutine(moveChip(chip, posChip, false));
@@ -53,9 +85,7 @@
     /// </summary>
     public void onDrawMoneyDealerBet(long money, Vector3 posDealer)
     {
-        GameObject chip = createChip("chip_dealer_bet", money, posDealer);
-        listChipMoving.Add(chip);
-        StartCoroutine(moveChip(chip, ChipDealer.transform.position, true));
+        sendChip("chip_dealer_bet", money, posDealer, ChipDealer.transform.position);
         onDrawMoneyBank(money);
     }
 
@@ -71,7 +101,7 @@
     /// </summary>
     public void onDrawChipBetBackToUser(int playerId, Vector3 posPlayer)
     {
-        GameObject chip;
+        TableChip chip;
         if (mapChipBet.TryGetValue(playerId, out chip))
         {
             mapChipBet.Remove(playerId);
@@ -84,9 +114,7 @@
     /// </summary>
     public void onPayBackToUser(Vector3 posPlayer, long money)
     {
-        GameObject chip = createChip("chip_pay_back", money, ChipDealer.transform.position);
-        listChipMoving.Add(chip);
-        StartCoroutine(moveChip(chip, posPlayer, true));
+        sendChip("chip_pay_back", money, ChipDealer.transform.position, posPlayer);
     }
 
     /// <summary>
@@ -94,7 +122,7 @@
     /// </summary>
     public void onDrawChipBetToBank(int playerId)
     {
-        GameObject chip;
+        TableChip chip;
         if (mapChipBet.TryGetValue(playerId, out chip))
         {
             mapChipBet.Remove(playerId);
@@ -107,9 +135,7 @@
     /// </summary>
     public void onDrawMoneyBankBackToDealer(long money, Vector3 posDealer)
     {
-        GameObject chip = createChip("chip_bank_back", money, ChipDealer.transform.position);
-        listChipMoving.Add(chip);
-        StartCoroutine(moveChip(chip, posDealer, true));
+        sendChip("chip_bank_back", money, ChipDealer.transform.position, posDealer);
         chipBank.SetActive(false);
     }
 
@@ -122,43 +148,65 @@
     public void Reset()
     {
         StopAllCoroutines();
-        foreach (GameObject chip in mapChipBet.Values)
-        {
-            if (chip != null) Destroy(chip);
-        }
-        foreach (GameObject chip in listChipMoving)
-        {
-            if (chip != null) Destroy(chip);
+        for (int i = listChip.Count - 1; i >= 0; i--)
+        {
+            removeChip(listChip[i]);
         }
         mapChipBet.Clear();
-        listChipMoving.Clear();
         mapPlayerMoneyBetDrawed.Clear();
         clearChipBank();
     }
 
-    GameObject createChip(string name, long money, Vector3 pos)
+    /// <summary>
+    /// A new chip goes from one place to another and is taken off the table when it arrives.
+    /// </summary>
+    void sendChip(string name, long money, Vector3 from, Vector3 to)
+    {
+        TableChip chip = createChip(name, money, from);
+        StartCoroutine(moveChip(chip, to, true));
+    }
+
+    TableChip createChip(string name, long money, Vector3 pos)
     {
         GameObject chip = new GameObject(name);
         chip.transform.position = pos;
         Text txMoney = chip.AddComponent<Text>();
         txMoney.text = ShanUtils.getStringViewMoneyShort(money);
-        return chip;
-    }
-
-    IEnumerator moveChip(GameObject chip, Vector3 to, bool isDestroyAtEnd)
-    {
-        Vector3 from = chip.transform.position;
+        TableChip tableChip = new TableChip(chip);
+        listChip.Add(tableChip);
+        return tableChip;
+    }
+
+    /// <summary>
+    /// Takes a chip off the table and ends the move it may be in.
+    /// </summary>
+    void removeChip(TableChip chip)
+    {
+        chip.countMove++;
+        listChip.Remove(chip);
+        if (chip.view != null) Destroy(chip.view);
+    }
+
+    IEnumerator moveChip(TableChip chip, Vector3 to, bool isRemoveAtEnd)
+    {
+        chip.countMove++;
+        int move = chip.countMove;
+        Vector3 from = chip.view.transform.position;
         float time = 0f;
         while (time < timeMoveChip)
         {
             time += Time.deltaTime;
-            chip.transform.position = Vector3.Lerp(from, to, time / timeMoveChip);
+            chip.view.transform.position = Vector3.Lerp(from, to, time / timeMoveChip);
             yield return null;
-        }
-        chip.transform.position = to;
-        if (isDestroyAtEnd)
-        {
-            Destroy(chip);
+            if (chip.countMove != move)
+            {
+                yield break;
+            }
+        }
+        chip.view.transform.position = to;
+        if (isRemoveAtEnd)
+        {
+            removeChip(chip);
         }
     }
 }
